When a test drives a private handler by name and that goes wrong, the report hides the cause: a wrong name ends in a bare null reference, and a handler's own exception arrives wrapped. Failures should name the missing method, or surface the handler's exception directly.

Call chains GetType, GetMethod and Invoke in one expression. GetMethod returns null when the name matches no non-public instance method, and calling Invoke on that null throws a NullReferenceException that mentions neither the type nor the name. When the method is found but throws, reflection puts a TargetInvocationException around the real exception, so the first thing a reader meets is a generic message about the target of an invocation. The existing comment describes both effects, but a comment does not help someone looking at a failed run.

I want to solve this inside Call, because every caller then benefits without changing. Script list tests also use it, with calls such as Call(scripts, "DeleteSelectedScripts"), so the signature and the returned value have to stay. For a missing method I throw MissingMethodException with the runtime type and the requested name; the text says non-public instance method, since a handler that has become public is missed by these flags too. For a throwing handler I rethrow the inner exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of InnerException would be shorter, but it would reset the stack trace and lose the line in the handler that failed.

Suppose DeleteSelectedScripts is renamed in the control. Today that call gives a NullReferenceException; afterwards it gives a MissingMethodException whose message ends in "has no non-public instance method named DeleteSelectedScripts." If a handler throws InvalidOperationException, today the test receives TargetInvocationException with that as its inner exception; afterwards it receives the InvalidOperationException itself, original trace included.

The changed exception types are the one thing a caller can notice. A test that expects TargetInvocationException from Call would need adjusting; probably none does, but that should be checked. Wrong argument counts or types are reported by Invoke itself without the wrapper, so they pass through as before. A test of the helper would pin down the name in the missing-method message and the unwrapped exception type.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -35,10 +36,23 @@
         /// </summary>
         internal static object Call(object owner, string name, params object[] args)
         {
-            // These flags find only non-public instance methods. An unknown name makes GetMethod
-            // return null, so Invoke then throws NullReferenceException. Exceptions thrown by the
-            // invoked method arrive wrapped in TargetInvocationException.
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            // These flags find only non-public instance methods.
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName + " has no non-public instance method named " + name + ".");
+            }
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the method throws. Rethrow the inner exception with its own
+                // stack trace, so that a failed test shows where the handler went wrong.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
